The RelativePath values that Get and Browse return cannot be relied on. When the text of the base folder occurs again deeper in a path, it is cut out there too, so the reported path is wrong and a recursive listing can read the wrong folder. A returned path also starts with a separator, and sending it back in a Get, Browse or Save request fails. Returned paths should name the item correctly, and a leading separator in a request should count from the base folder. Request paths that spell out the whole base folder keep their present meaning.

The class handles paths in two directions. A request brings a RelativePath that is joined to _basePath, and a response reports a RelativePath that is the item's path without _basePath. A client that browses a folder and then fetches one of its files naturally takes the second value and sends it as the first. For that to work the two conversions have to be inverses of each other, and at present neither the outgoing nor the incoming one is quite right.

The outgoing side uses filePath.Replace(_basePath, "") for files and the same call on folderPath for folders. String.Replace removes every occurrence of the text, wherever it stands, and it compares case exactly. What is wanted is to remove the base once, at the start. As long as the base text appears only there the two agree, which is why ordinary listings look fine.

Take a relative base folder named files that contains profiles\a.txt. The file's path is files\profiles\a.txt, and Replace turns it into \pro\a.txt, because profiles ends in the base text. No such item exists. With only the leading part cut off, the same input gives \profiles\a.txt. An absolute base with a drive letter is safe from this, since the colon cannot recur further down, but a relative base or one without a drive is not.

The wrong value does more than mislead the client. GetFolderContent rebuilds the folder to list from parentItem.RelativePath, so the damaged text decides which directory is read. In the example above the folder files\profiles gets \pro, and the listing looks in files\pro, which most likely does not exist, so Directory.GetFiles throws. If it does exist, the contents of the wrong folder are reported under profiles.

The worst case is a base named data with a subfolder also named data. The subfolder's path data\data becomes a lone separator, TrimStart leaves an empty string, and Path.Combine gives data again. The recursive branch then lists the base folder as if it were its own subfolder, finds data\data once more, and never ends until the stack is exhausted. So this is a matter of the listing's correctness as well as the text of one field.

The incoming side fails on quite ordinary bases. With base C:\data the file C:\data\sub\a.txt is reported as \sub\a.txt. When a client sends that back, Path.Combine sees a second argument that starts with a separator and drops the first, so filePath is \sub\a.txt, outside the base. Get then skips the block that fills response.Item, and Save throws INVALID_RELATIVE_PATH. After the change the same request resolves to C:\data\sub\a.txt and passes the check. GetFolderContent already trims the separator for its own use, so the need is known in the code, only not met for requests.

I could remove the leading separator from the reported value instead. That would make the round trip work, but it changes what every existing client receives, and some probably join the value to something or show it as it is. Accepting the separator on the way in leaves the normal output alone and also helps clients that stored such paths earlier. So the tolerance goes into the request side, in one private method, GetItemPath, used by Save, by the single-file Get and by the folder listing.

GetItemPath must not break requests that work now. A path without a root is combined just as before, and a null path still ends in the ArgumentNullException from Path.Combine, because IsPathRooted returns false for null. A path with a drive letter has no separator to trim and comes through unchanged. A path that begins with the base folder's own text is returned whole, which matters for a base on a network share, where the complete path itself starts with separators.

That leaves one shift in meaning. With base C:\data, a request for \data\x is currently read from the root of the current drive and so lands on C:\data\x. It will now mean C:\data\data\x. I think that is right, because \data\x is exactly what is reported for an item in a nested data folder, and the field is called RelativePath. Keeping the old reading first would return the wrong file for that nested item, so I accept the difference and the task states the rule.

One ambiguity cannot be removed without altering the reported form. If the base itself is /data, then /data/x may be the complete path of an item directly in the base or the reported path of one in a nested data folder. I keep the present meaning, the complete path, as the task asks. A client can always avoid the question by sending data/x without the leading separator. This concerns only bases that begin with a single separator.

For the outgoing side, GetRelativePath first tests whether the item path starts with _basePath, ignoring case as IsInsideBasePath does, and cuts that length. When the base has no trailing separator the result keeps its leading one, as today. If the path spells the base differently, for example with dot segments in the base, it falls back to the absolute forms and cuts the length of the absolute root. That is safe because both callers in RequestGet run IsInsideBasePath before building an item, and everything deeper comes from listing such a folder.

The fallback needs the same absolute root that IsInsideBasePath computes, so I move that expression into GetBaseRoot and call it from both places. Two copies could drift apart, and then the length cut from a path would no longer match the root it was checked against. The check itself keeps its comparison and its allowBase rule, and it still runs on the resolved path, so a request such as \..\x resolves to a place above the base and is refused as before.

Correcting the two conversions is almost enough for the listing, but I also want GetFolderContent to stop depending on the reported text. It takes the folder's real path as a parameter: RequestGet has folderPath at hand, and the recursion has fPath from Directory.GetDirectories. With the /data ambiguity above, resolving the reported path again through GetItemPath would still send a nested data folder back to the base, whereas passing the path always descends. The method is private, and the service creates this object with a plain new BOFileSystem(), so no caller is affected.

Tests should pin down both directions. A recursive Browse with a base named data holding a subfolder data should finish and report the subfolder as \data with its own files. A base named files should report \profiles\a.txt. Every path from a Browse under a drive-letter base should succeed when sent to Get, with and without the leading separator, and Save to \sub\a.txt should write below the base. A lone separator should list the root, and \..\x should still be refused by Save with INVALID_RELATIVE_PATH.

@@ -4,8 +4,10 @@
  * resolves the base folder into _basePath and dispatches to RequestSave or RequestGet, and Execute
  * wraps the result as the XML object of an AisBOResult. Client paths are checked with
  * IsInsideBasePath before a file is written or read, and listings build a tree of item models by
- * recursing through GetFolderContent. Every helper reads _basePath, so each must run only after
- * FileSystemRequest has set it for the current request.
+ * recursing through GetFolderContent. GetItemPath turns a request path into a file system path and
+ * GetRelativePath does the reverse for the response, so that a reported path can be sent back in a
+ * later request. The helpers depend on _basePath, so each must run only after FileSystemRequest has
+ * set it for the current request.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
             // error.
             if (!string.IsNullOrEmpty(request.RelativePath))
             {
-                string filePath = Path.Combine(_basePath, request.RelativePath);
+                string filePath = GetItemPath(request.RelativePath);
                 // Passing false means the base folder itself is not accepted as a file target.
                 if (!IsInsideBasePath(filePath, false))
                     throw new PridalinException(LanvoRoErrorTypesEnum.InvalidInputParameters, "INVALID_RELATIVE_PATH", "The relative path must point inside the base folder");
@@ -107,7 +109,7 @@
             // and IsFound false, without raising an error.
             if (request.ItemsType == FileSystemItemType.File)
             {
-                string filePath = Path.Combine(_basePath, request.RelativePath);
+                string filePath = GetItemPath(request.RelativePath);
                 if (IsInsideBasePath(filePath, false) && File.Exists(filePath))
                 {
                     response.Item = GetFileItem(filePath, getFileContent);
@@ -117,13 +119,13 @@
             else
             {
                 //relative path parameter can be empty or null to indicate root folder
-                string folderPath = string.IsNullOrEmpty(request.RelativePath) ? _basePath : Path.Combine(_basePath, request.RelativePath);
+                string folderPath = string.IsNullOrEmpty(request.RelativePath) ? _basePath : GetItemPath(request.RelativePath);
 
                 // Passing true accepts the base folder itself, so an empty path lists the root.
                 if (IsInsideBasePath(folderPath, true) && Directory.Exists(folderPath))
                 {
                     response.Item = GetFolderItem(folderPath);
-                    GetFolderContent(request, response.Item);
+                    GetFolderContent(request, response.Item, folderPath);
 
                     // IsFound is set only when folders were requested. Any other non-file
                     // ItemsType still gets the listing, but IsFound stays false.
@@ -144,13 +146,59 @@
         /// </summary>
         private bool IsInsideBasePath(string path, bool allowBase)
         {
-            string root = Path.GetFullPath(string.IsNullOrEmpty(_basePath) ? "." : _basePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string root = GetBaseRoot();
             string full = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             if (string.Equals(full, root, StringComparison.OrdinalIgnoreCase))
                 return allowBase;
             return full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Absolute form of the base folder without trailing separators. An empty base folder
+        /// stands for the current directory.
+        /// </summary>
+        private string GetBaseRoot()
+        {
+            return Path.GetFullPath(string.IsNullOrEmpty(_basePath) ? "." : _basePath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Turns the path of a request into a file system path. A leading separator counts from the
+        /// base folder, since that is how GetRelativePath reports items: with base C:\data, both
+        /// sub\a.txt and \sub\a.txt give C:\data\sub\a.txt. The result still has to be checked with
+        /// IsInsideBasePath.
+        /// </summary>
+        private string GetItemPath(string relativePath)
+        {
+            if (!Path.IsPathRooted(relativePath))
+                return Path.Combine(_basePath, relativePath);
+
+            // A path that spells out the base folder is already complete. This is tested before
+            // trimming because the base folder may itself begin with separators, as a network
+            // share does.
+            if (relativePath.StartsWith(_basePath, StringComparison.OrdinalIgnoreCase))
+                return relativePath;
+
+            // Path.Combine drops _basePath when the second path starts with a separator. A path
+            // with a drive letter has no separator to trim and stays as it is.
+            return Path.Combine(_basePath, relativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Removes the base folder from the start of an item path that lies inside it. Later
+        /// occurrences of the same text belong to the item and are kept: with base files,
+        /// files\profiles\a.txt gives \profiles\a.txt.
+        /// </summary>
+        private string GetRelativePath(string itemPath)
+        {
+            if (itemPath.StartsWith(_basePath, StringComparison.OrdinalIgnoreCase))
+                return itemPath.Substring(_basePath.Length);
+
+            // The request spelled the base folder differently from _basePath, so the absolute
+            // forms are compared instead.
+            return Path.GetFullPath(itemPath).Substring(GetBaseRoot().Length);
+        }
+
         private FileSystemItemDataModel GetFileItem(string filePath, bool getContent)
         {
             // Bytes are read only when getContent is true; otherwise Content stays null and only
@@ -158,13 +206,13 @@
             byte[] content = getContent ? File.ReadAllBytes(filePath) : null;
 
             FileInfo fi = new FileInfo(filePath);
-            // RelativePath is the full path with the base folder text removed, so it keeps a
-            // leading separator.
+            // RelativePath is the part after the base folder. It keeps its leading separator unless
+            // _basePath already ends with one; GetItemPath accepts both forms.
             FileSystemItemDataModel item = new FileSystemItemDataModel()
             {
                 Content = content,
                 Name = Path.GetFileName(filePath),
-                RelativePath = filePath.Replace(_basePath, ""),
+                RelativePath = GetRelativePath(filePath),
                 Size = fi.Length,
                 SizeSpecified = true,
                 Type = FileSystemItemType.File,
@@ -183,7 +231,7 @@
             {
                 Content = null,
                 Name = new DirectoryInfo(folderPath).Name,
-                RelativePath = folderPath.Replace(_basePath, ""),
+                RelativePath = GetRelativePath(folderPath),
                 Size = -1,
                 Type = FileSystemItemType.Folder,
                 Items = new List<FileSystemItemDataModel>()                
@@ -192,11 +240,10 @@
             return item;
         }
 
-        private void GetFolderContent(FileSystemRequestDataModel request, FileSystemItemDataModel parentItem)
-        {
-            // The relative path keeps a leading separator, which is dropped so that Path.Combine
-            // keeps _basePath.
-            string folderPath = Path.Combine(_basePath, parentItem.RelativePath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        private void GetFolderContent(FileSystemRequestDataModel request, FileSystemItemDataModel parentItem, string folderPath)
+        {
+            // folderPath is the path under which the folder was found. It is passed in rather than
+            // rebuilt from parentItem.RelativePath, which only serves the response.
             
             // SearchPattern filters files at this level only; each subfolder reached below is
             // listed with the same pattern.
@@ -225,7 +272,7 @@
 
                         // Depth-first: each subfolder is filled completely before the next sibling
                         // is added.
-                        GetFolderContent(request, folder);
+                        GetFolderContent(request, folder, fPath);
                     }
                 }
             }
